The reachability checks do not keep to their timeout and do not clean up after their failures. For a bare host name the timeout limits only the probe, so a slow DNS lookup can hold the caller far longer than asked. In the TCP check, a refused connection or one still pending at the timeout leaves a task exception nobody observes, which surfaces later as unrelated noise.

The timeout should cover the whole check, lookup included, with false once it has passed, even if the host would have answered later. Failures should be fully dealt with, still returning false and never throwing.

Both reachability checks promise the same thing: a yes or no within msTimeout, and false rather than an exception. The answers are mostly right today, but the promise is broken in two ways. One check can run well past its limit, and the other answers correctly while leaving a failed task behind it that nobody has looked at.

The bare host name path runs GetByName and IsReachable together inside one Task.Run and awaits the result. msTimeout is handed only to IsReachable, which applies it to its own probe. GetByName takes no limit at all, so the resolver decides how long the lookup lasts. Suppose the lookup takes 8000 ms, the host then replies in 40 ms, and the caller uses the default of 5000. The present code returns true after roughly 8040 ms. A caller that chose five seconds waits more than eight and has no way to tell why.

The TCP path does race the connect against Task.Delay, so its timing is fine. Its weakness is what happens to the connect task. When the delay wins, the method returns and the using block disposes the client, which makes a pending connect fail after everyone has stopped listening. When the connect fails first, the code looks only at IsFaulted, and that property does not count as observing the exception. In both cases the exception goes unobserved, and the runtime raises TaskScheduler.UnobservedTaskException once the task is finalized. That does not end the process by default, but any global handler gets a socket error with no useful context. Whether the app has such a handler still has to be checked.

An unreachable host is the ordinary case for these methods, not an exceptional one. The class is registered as the singleton behind IConnectivity, so one instance serves the whole app, and a caller that probes a server repeatedly while it is down would produce one of these stray exceptions each time. I want a failed check to be finished when it says false.

Both paths need the same thing, a bounded wait that also takes responsibility for the task's failure, so I put it in one private helper, EndsWithin. It attaches a continuation that runs only on a fault and reads the exception, and then races the task against a delay. The continuation has to come first. For a timeout such as -5, Task.Delay throws straight away, and by then the work has already started; with the continuation in place its later failure is still seen. The caller's catch turns the rejected timeout into false, as the TCP path does now.

The helper answers only whether the task ended in time, not whether it succeeded. Each caller then awaits its own task, which is complete at that point, so a failure is rethrown and lands in the catch that already surrounds it. For a refused port, the present expression sees IsFaulted as true and returns false with the exception unread. Under the new lines EndsWithin returns true, awaiting connect throws the SocketException, and the catch handles it. The caller still gets false, but the error has now gone through the normal route.

For the slow lookup above, the delay now wins at about 5000 ms and the method returns false. That is the one difference a caller can notice: a host that used to be reported as reachable after an overlong wait is now reported as unreachable on time. A timeout of 0 on a bare name likewise ends the wait at once, which is how the TCP race already treats it. With -1 the delay never fires, so the TCP check still waits for the connect to end, while the bare name test still fails because Java rejects a negative timeout.

I considered passing the probe only what is left of the timeout after the lookup. That would shorten the background work, but it would not limit the lookup itself, which is the part with no limit. Java's blocking calls cannot be cancelled from here either, so an abandoned lookup keeps its pool thread until the resolver gives up. The race releases the caller, not that thread, and I accept that. The delay is something I can stop, so the helper cancels its timer as soon as the race is over, and a quick success no longer leaves a five second timer pending.

I leave the broad catch blocks alone. Narrowing them would let exceptions out to callers that have been told to expect a plain false, which is the opposite of what these methods are for. The header comment and the summary on IsReachable should say that the timeout includes the name lookup, because that is now something a caller can rely on.

Tests should pin down the TCP side first, since it needs only a local listener: an open port gives true, and a closed one gives false. After the closed case, forcing a collection and running finalizers should leave UnobservedTaskException silent. The same check belongs on a connect abandoned at a short timeout. The lookup limit is harder to test because GetByName is called directly, so that probably needs a device or emulator with a resolver that does not respond, asserting that false arrives close to msTimeout.

@@ -3,13 +3,14 @@
  * the Essentials change event and Dispose unsubscribes; each change is re-raised as two events,
  * one carrying the connected flag and one also carrying the mapped connection types. Bandwidths
  * are read straight from Android's ConnectivityManager. The reachability checks either open a TCP
- * connection or use Java's InetAddress test, each with a timeout, and return false instead of
- * throwing.
+ * connection or use Java's InetAddress test. The timeout covers the whole check, name lookup
+ * included, and a check that fails or runs late returns false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// A URL is checked by connecting to its host and port; a bare host name by an ICMP/echo
-        /// reachability test.
+        /// reachability test. The timeout includes the name lookup; a check that has not finished
+        /// by then counts as unreachable.
         /// </summary>
         public async Task<bool> IsReachable(string host, int msTimeout = 5000)
         {
@@ -93,7 +95,10 @@
             {
                 // The DNS lookup and IsReachable both block, so they run on the thread pool; a
                 // failed lookup lands in the catch.
-                return await Task.Run(() => Java.Net.InetAddress.GetByName(host).IsReachable(msTimeout));
+                var probe = Task.Run(() => Java.Net.InetAddress.GetByName(host).IsReachable(msTimeout));
+                // IsReachable limits only its own probe and the lookup has no limit, so the two
+                // together are held to the timeout here. A late probe ends unheeded on its thread.
+                return await EndsWithin(probe, msTimeout) && await probe;
             }
             catch (Exception)
             {
@@ -122,11 +127,17 @@
                 using (var client = new TcpClient())
                 {
                     var connect = client.ConnectAsync(host, port);
-                    // Races the connect against the timeout; whichever finishes first decides, and
-                    // leaving the using block disposes the client.
-                    var finished = await Task.WhenAny(connect, Task.Delay(msTimeout));
-                    // A connect that completed with an error also gives false.
-                    return finished == connect && !connect.IsFaulted && client.Connected;
+                    // On a timeout, leaving the using block disposes the client and so fails the
+                    // pending connect; EndsWithin has already arranged for that failure.
+                    if (!await EndsWithin(connect, msTimeout))
+                    {
+                        return false;
+                    }
+
+                    // The connect is over by now. If it was refused or the lookup failed, this
+                    // throws and the catch gives false.
+                    await connect;
+                    return client.Connected;
                 }
             }
             catch (Exception)
@@ -157,6 +168,29 @@
                 IsConnected = isConnected,
                 ConnectionTypes = ToConnectionTypes(e.ConnectionProfiles)
             });
+        }
+
+        /// <summary>
+        /// True when the task ends within the timeout, whether it succeeds or fails. The caller
+        /// awaits the task itself to learn which.
+        /// </summary>
+        private static async Task<bool> EndsWithin(Task task, int msTimeout)
+        {
+            // The caller drops a task that is late, so its failure is observed here by reading
+            // the exception. This comes first because Task.Delay throws on an invalid timeout.
+            _ = task.ContinueWith(
+                failed => failed.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            using (var timer = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(task, Task.Delay(msTimeout, timer.Token));
+                // Stops the delay when the task was faster.
+                timer.Cancel();
+                return finished == task;
+            }
         }
 
         private static IEnumerable<ConnectionType> ToConnectionTypes(IEnumerable<Essentials.ConnectionProfile> profiles)
